While a LocalRootDeviceOnly device is being queried, the lookup switches to whatever ENGP version the device reports and asks again, with no limit. A device that keeps reporting a different version therefore keeps the lookup running forever and blocks every other device lookup behind it.

We want a limit on version switches per lookup. It needs a sensible default, and whoever constructs the provider should be able to choose another positive value. When the limit is exceeded, the lookup should return null and cache nothing, so a later call can try again. Normal fallback from 1.1 to 1.0 must keep working, and existing construction must still compile.

The version negotiation for LocalRootDeviceOnly devices is a `while (true)` around GetBufferSize. When the result is successful but its `EngpVersion` differs from `engpDevice.SupportedEngpVersion`, the code stores the reported version in `EngpDeviceInfo` and asks again. The only ways out are a failed request or a reported version that matches the current one. That works for a device that settles, but nothing in the loop covers a device that never does.

The cost is larger than one stuck call. The provider serves one caller at a time through `_mutex`, a `SemaphoreSlim(1, 1)`, and the negotiation is part of creating a device. An endless negotiation therefore also holds up lookups for unrelated devices, including devices that are already cached. The cancellation token is handed to the workflow, so a caller with a token can probably abort. However, several callers, such as the firmware update function and the device wrapper, call `GetEngpDeviceAsync` with only the address path and so have no way to stop it.

Take a device that is currently set to 1.1 and answers 1.0, then 1.1, then 1.0, and so on. Under the present lines, each answer differs from the version just stored, so the device is switched every time and the loop never ends. With a limit of 3, the first three answers each cause a switch. The fourth answer is 1.1 while the device is set to 1.0, which is one mismatch too many, so the lookup returns null after four requests.

The ordinary fallback described in the comment about version 1.1 and 1.0 must not suffer. Such a device answers 1.0 to the first request, is switched once, and answers 1.0 again to the second request, which matches. That uses one switch out of three, so it takes the same path as it does now. A device that already reports the version it is set to uses none. I choose 3 as the default because the known fallback needs one switch, which leaves some room for a device that takes longer to settle.

I count switches rather than requests because the switch is what repeats the loop, and the number then reads directly as how many version changes are tolerated. The check has to sit before the version is stored and must use `>=` against the count of switches already made. That way a device which settles exactly on the last permitted switch still gets its confirming request and is accepted. Remembering the versions already seen and stopping at the first repeat would also catch the alternating device, but it would give up on one that repeats a version once and then settles. It would also leave nothing simple to configure.

For the outcome I return null instead of throwing. The header comment already defines a null return as one that leaves the next call free to try again, because only completed devices are cached. Callers should therefore already be prepared for null, whereas a new exception type would surprise them. Accepting the last reported version despite the mismatch would be worse, since the device would then be cached with a version that it has just contradicted.

The limit becomes an optional constructor parameter, so `new EngpDeviceProvider(this)` in `LibEngpEngt` still compiles and gets the default. Values below 1 are rejected with `ArgumentOutOfRangeException`, because zero would rule out even the single switch needed to reach 1.0. The counter is local to one lookup, so a failed attempt does not reduce what the next call is allowed. The comment above the loop lists only the two present exits, and the header describes the query without any bound, so both need to mention the limit.

Tests should pin down the alternating device, with null returned after four GetBufferSize requests at the default and a second call starting a fresh negotiation. They should also check that a device settling on its third switch is returned, that a limit of 1 still permits the fallback to 1.0, and that 0 is refused by the constructor. One more useful case is a lookup for another address that completes after the first one gives up.

@@ -2,7 +2,8 @@
  * Builds and caches one IEngpDevice per logic address path, and a semaphore lets only one caller
  * at a time look up or create a device. On a cache miss it starts from default capabilities and
  * then fills in real ones. Devices whose product key is LocalRootDeviceOnly are queried over ENGP
- * for version, buffer size and file service profile. Other devices take version and buffer size
+ * for version, buffer size and file service profile, and the number of version switches during
+ * that query is limited. Other devices take version and buffer size
  * from their ENGT device record. Only completed devices are cached, so a null return leaves the
  * next call free to try again.
  */
@@ -34,10 +35,30 @@
         private readonly Dictionary<LogicAddressPath, EngpDevice> _engpDevices = new Dictionary<LogicAddressPath, EngpDevice>();
         private readonly SemaphoreSlim _mutex = new SemaphoreSlim(1, 1);
         private readonly LibEngpEngt _libEngpEngt;
-
-        public EngpDeviceProvider(LibEngpEngt libEngpEngt)
+        private readonly int _maximumVersionSwitches;
+
+        /// <summary>
+        /// Number of ENGP version switches allowed per device lookup when the constructor is given
+        /// no other limit.
+        /// </summary>
+        public const int DefaultMaximumVersionSwitches = 3;
+
+        /// <param name="libEngpEngt">Library instance whose devices are provided.</param>
+        /// <param name="maximumVersionSwitches">
+        /// How often one lookup may switch a device to another reported ENGP version before it gives
+        /// up and returns null. Must be at least 1, because the fallback from 1.1 to 1.0 takes one switch.
+        /// </param>
+        public EngpDeviceProvider(LibEngpEngt libEngpEngt,
+            int maximumVersionSwitches = DefaultMaximumVersionSwitches)
         {
+            if (maximumVersionSwitches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumVersionSwitches), maximumVersionSwitches,
+                    "At least one version switch must be allowed");
+            }
+
             _libEngpEngt = libEngpEngt;
+            _maximumVersionSwitches = maximumVersionSwitches;
 
             _getBufferSizeWorkflow = new GetBufferSizeWorkflow(_libEngpEngt.EngpPackageIdProvider);
             _getFileServiceTypeWorkflow = new GetFileServiceTypeWorkflow(_libEngpEngt.EngpPackageIdProvider);
@@ -74,9 +95,12 @@
 
                     if (engtDevice.ZalleviaProductKey == "LocalRootDeviceOnly")
                     {
-                        // Repeats until GetBufferSize fails or reports the version the device is
-                        // already set to. Each mismatch switches the device to the reported
-                        // version and asks again.
+                        // Repeats until GetBufferSize fails, reports the version the device is
+                        // already set to, or the allowed version switches are used up. Each
+                        // permitted mismatch switches the device to the reported version and
+                        // asks again.
+                        var versionSwitches = 0;
+
                         while (true)
                         {
                             // Sys.GetBufferSize is required for every function of EngPOff in order to get
@@ -87,6 +111,15 @@
                             if (getBufferSizeResult.Successful &&
                                 getBufferSizeResult.Data.EngpVersion != engpDevice.SupportedEngpVersion)
                             {
+                                if (versionSwitches >= _maximumVersionSwitches)
+                                {
+                                    // The device does not settle on a version. Return null engp device
+                                    // to indicate need for retry instead of blocking all other lookups
+                                    return null;
+                                }
+
+                                versionSwitches++;
+
                                 // In ENGT requests FTM1 is always the Engp version of the client
                                 // So when device does not support Engp version 1.1, repeat GetBufferSize request with 1.0 and use those capabilities
                                 engpDevice.EngpDeviceInfo.SupportedEngpVersion = getBufferSizeResult.Data.EngpVersion;
